A fade that moves a playing clip to a new volume, or fades it out and stops it, only runs while the screen that started it exists. If that screen goes away halfway, the music stays at whatever volume it had reached and is never stopped. Once started, such a fade should run to its end whatever becomes of its starter. If a clip is faded again meanwhile, the newest fade should win, and an overtaken fade-out must not stop the clip. Stopping a clip or tag should end its fades too. Existing calls must keep working, including waiting for a fade.

The fade in UpdateVolumeSmoothlyForClip is a loop inside an iterator. Each frame it adds Time.deltaTime, writes a new volume to the source and yields. Nothing in AudioManager drives that loop; it advances only because somebody passed the iterator to StartCoroutine. StopByFaddingOut sits on top of it: it yields the fade to volume 0 and then calls StopAllInstancesWithClip. Both steps therefore belong to whichever object started the coroutine.

Those objects are screens. The fight popups start StopByFaddingOut on the background music with their own StartCoroutine, and the garage and menu screens do the same with PlayBgMusic. Unity drops the coroutines of a MonoBehaviour when it is destroyed or its GameObject is deactivated, which is probably what happens to a popup once the fight begins. The audio sources, on the other hand, live under an object that survives scene changes, so the sound outlives the code that was meant to silence it.

Take music at volume 0.8, a fade-out of 2 seconds, and steps of 0.5 seconds to keep the figures simple. After two steps the time is 1.0 and the volume is 0.4. If the screen goes at that moment, no further step runs, the volume stays at 0.4, and StopAllInstancesWithClip is never reached. The loop plays on at half its level until something else happens to stop it. The comment in PlayBgMusic about a fade-out whose screen has gone shows that this state is already known and worked around there, but only for the case where the music is wanted again.

The fade-in has the same weakness in a milder form. If the screen leaves while PlayBgMusic is raising the volume, the music stays at the level it had reached instead of arriving at Globals.MusicVol.

The obvious small remedy is to have the static methods call Instance.StartCoroutine on the same iterators. That keeps the fades alive, but it makes a second problem worse. When two fades meet on one source, the older one sees a volume it did not write and leaves its loop. If the older one is a fade-out, StopByFaddingOut then goes straight on to stop the clip that the newer fade is raising. Today the departing screen often hides this by taking its fade with it; once fades survive, it would be met far more easily.

In numbers: the fade-out has written 0.4, and a fade towards 0.8 over 2 seconds starts from there and writes 0.5. On its next turn the fade-out compares 0.5 with its own 0.4, ends, and stops every copy of the clip. The music falls silent just when it was asked for. So the fades need to know about one another, and loose coroutines do not give me a place for that.

I therefore keep the running fades as small VolumeFade objects in a list on the manager, and Update advances them. A fade holds its source, its clip, the start and end volumes, the duration, the elapsed time, the last volume it wrote, and whether the clip is to be stopped when it is over. StartFade first ends any fade of the same clip name and then adds the new one. An overtaken fade is only marked as ended, so its stop never happens. In the example above, the fade-out at 0.4 is dropped and the new fade goes 0.5, 0.6, 0.7, 0.8 with nothing cutting it off. I match by clip name because the public methods address sounds that way.

For the first example, the new lines carry on after the screen has gone: 0.2 at 1.5 seconds, 0 at 2.0 seconds, and on the following Update the fade finds its time used up and stops the clip. That one silent frame before the stop exists today as well, since the present loop yields after its last write, and I keep it.

The public methods have to stay iterators, because callers hand them to StartCoroutine and PlayBgMusic yields on one of them. They now start the fade and yield until it is marked as ended. If the caller dies, only the waiting is lost. This also means that halting the caller's coroutine no longer halts the fade; a newer fade, a volume set from elsewhere or a stop does. That is the point of the change, so I state it in the comment above the methods.

The rule about a volume set meanwhile stays. Advance compares the source's volume with the last one written and reports the end if they differ, or if the source has another clip. A fade-out interrupted by a settings change still goes on to stop the clip at once, as it does now. Whether it ought to is a separate question, and I leave the behaviour alone.

Stopping needs more care than before. A fade-out that is still running when its clip is stopped by other means would reach its end later and stop a copy started in between. So StopAllInstancesWithClip ends the fades of that clip, and StopAllInstancesWithTag ends those whose source carries the tag. I do the latter before the pool frees the objects, in case freeing them touches the tag. A caller waiting on such a fade now gets control back straight away instead of after the remaining time.

A finishing fade-out calls StopAllInstancesWithClip from inside the loop over the list, and that method looks through the same list. For this reason ending a fade only sets a flag, and the ended ones are removed once the loop is over. Nothing changes the list while it is being walked.

Two boundaries should come out as they do today. With no running copy, or a duration of zero or less, the present loop never writes a volume: a plain fade does nothing and a fade-out stops the clip immediately. StartFade returns null in both cases, and StopByFaddingOut then stops directly. One small timing difference remains: the first step is taken in the manager's next Update and not inside StartCoroutine itself. Making a step at the start as well could count the same frame twice, so I accept the shift. The wait at the head of PlayBgMusic stays with the caller, since music for a screen that has left before its door opened should not begin; only its comment needs correcting.

A test should start a fade-out from a throwaway object, destroy that object midway, and check that the volume reaches 0 and the clip is then no longer in use. A second should start a fade-out, fade the same clip up before it is over, and check that the clip still plays at the target volume after both durations have passed. A third should stop the clip during a fade-out, play it again, and check that the new copy survives the old fade's end time. The zero duration and the volume set during a fade deserve a case each, because those results must not move.

@@ -3,9 +3,12 @@
  * lives across scenes. Each playing copy is tagged with the tag it was played with, so sounds can
  * be stopped or have their volume set by tag or by clip name. A copy goes back to the pool when its
  * clip has finished. The background music is looped under "amtag_music" and faded in.
+ * Fades of a playing clip to another volume are run by this object, so they go on when the screen
+ * that started them has gone. A clip has one such fade at a time: the newest.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -14,7 +17,47 @@
 
 	private static AudioManager m_instance;
 
+	// A fade of one playing copy from the volume it has to another one.
+	private class VolumeFade
+	{
+		public readonly AudioSource Source;
+		public readonly AudioClip Clip;
+		public readonly bool StopAtEnd;
+		public bool Ended;
+
+		private readonly float m_startVolume;
+		private readonly float m_endVolume;
+		private readonly float m_duration;
+		private float m_written;
+		private float m_time;
+
+		public VolumeFade(AudioSource source, float endVolume, float duration, bool stopAtEnd)
+		{
+			Source = source;
+			Clip = source.clip;
+			StopAtEnd = stopAtEnd;
+			m_startVolume = source.volume;
+			m_written = m_startVolume;
+			m_endVolume = endVolume;
+			m_duration = duration;
+		}
+
+		// Returns false when the fade is over.
+		// A volume set meanwhile (UpdateVolumeForTag, when a setting changes) ends the fade there.
+		public bool Advance(float deltaTime)
+		{
+			if(m_time >= m_duration || Source.clip != Clip || Source.volume != m_written)
+				return false;
+
+			m_time += deltaTime;
+			m_written = Source.volume = m_startVolume + (m_endVolume - m_startVolume) * Mathf.Clamp01(m_time / m_duration);
+			return true;
+		}
+	}
+
 	private ObjectRecycler m_pool;
+
+	private readonly List<VolumeFade> m_fades = new List<VolumeFade>();
 
 	// The background music clip, set when PlayBgMusic starts it.
 	public static AudioClip acBGMusic;
@@ -50,6 +93,7 @@
 
 	void Update()
 	{
+		AdvanceFades();
 		m_pool.AutoReleaseAll();
 	}
 
@@ -93,11 +137,13 @@
 
 	public static void StopAllInstancesWithClip(string clipName)
 	{
+		EndFades(fade => fade.Clip.name == clipName);
 		Instance.m_pool.freeSimilarInstances(clipName);
 	}
 
 	public static void StopAllInstancesWithTag(string tag)
 	{
+		EndFades(fade => fade.Source.gameObject.tag == tag);
 		Instance.m_pool.freeWithTag(tag);
 	}
 
@@ -106,30 +152,23 @@
 		Instance.m_pool.ChangeVolumeForRunningInstancesWithTag(tag, volume);
 	}
 
+	// The coroutines of the next two only wait for the fade: it goes on when they are cut short.
+	// A later fade of the clip takes over, and a fade-out overtaken like this does not stop the clip.
 	public static IEnumerator StopByFaddingOut(string clipName, float duration)
 	{
-		yield return UpdateVolumeSmoothlyForClip(clipName, 0f, duration);
-		StopAllInstancesWithClip(clipName);
+		VolumeFade fade = StartFade(clipName, 0f, duration, true);
+		if(fade == null)
+			StopAllInstancesWithClip(clipName);
+
+		while(fade != null && !fade.Ended)
+			yield return null;
 	}
 
 	public static IEnumerator UpdateVolumeSmoothlyForClip(string clipName, float volume, float duration)
 	{
-		GameObject playing = Instance.m_pool.getRunningInstanceByClipName(clipName);
-		if(playing == null)
-			yield break;
-
-		AudioSource source = playing.GetComponent<AudioSource>();
-		AudioClip clip = source.clip;
-		float startVolume = source.volume;
-		float written = startVolume;
-		float time = 0f;
-		// A volume set meanwhile (UpdateVolumeForTag, when a setting changes) ends the fade there.
-		while(time < duration && source.clip == clip && source.volume == written)
-		{
-			time += Time.deltaTime;
-			written = source.volume = startVolume + (volume - startVolume) * Mathf.Clamp01(time / duration);
+		VolumeFade fade = StartFade(clipName, volume, duration, false);
+		while(fade != null && !fade.Ended)
 			yield return null;
-		}
 	}
 
 	// delay: the time until the door has opened.
@@ -138,9 +177,48 @@
 		yield return new WaitForSeconds(delay);
 
 		acBGMusic = Resources.Load(BgMusicPath, typeof(AudioClip)) as AudioClip;
-		// Music still playing (a fade-out whose screen has gone) is faded in where it stands.
+		// Music still playing (a fade-out that is not over yet) is faded in where it stands.
 		Play(acBGMusic, 0f, true, "amtag_music", true);
 		yield return UpdateVolumeSmoothlyForClip(acBGMusic.name, Globals.MusicVol, fadeInDuration);
+	}
+
+	// Returns null when there is nothing to fade: no running copy, or no time to do it in.
+	private static VolumeFade StartFade(string clipName, float volume, float duration, bool stopAtEnd)
+	{
+		GameObject playing = Instance.m_pool.getRunningInstanceByClipName(clipName);
+		if(playing == null || duration <= 0f)
+			return null;
+
+		EndFades(running => running.Clip.name == clipName);
+
+		VolumeFade fade = new VolumeFade(playing.GetComponent<AudioSource>(), volume, duration, stopAtEnd);
+		Instance.m_fades.Add(fade);
+		return fade;
+	}
+
+	// Only marks the fades, as AdvanceFades may be going through the list; it removes them.
+	private static void EndFades(System.Predicate<VolumeFade> match)
+	{
+		foreach(VolumeFade fade in Instance.m_fades)
+		{
+			if(match(fade))
+				fade.Ended = true;
+		}
+	}
+
+	private void AdvanceFades()
+	{
+		foreach(VolumeFade fade in m_fades)
+		{
+			if(fade.Ended || fade.Advance(Time.deltaTime))
+				continue;
+
+			fade.Ended = true;
+			if(fade.StopAtEnd)
+				StopAllInstancesWithClip(fade.Clip.name);
+		}
+
+		m_fades.RemoveAll(fade => fade.Ended);
 	}
 
 	private static IEnumerator PlayAfter(AudioClip clip, float delay, float volume, string tag)
